The level unlock tests leave gaps where a broken lock would still pass. Payment is tried only with exactly 500 coins, so taking every coin looks correct. The single-level and all-level unlock checks never confirm that anything was waiting beforehand, and they sit at the end of the clock test, where an earlier failure hides them. Nothing shows that waits on different levels are independent, or that replaying a cleared level leaves a running wait alone. Please cover these cases, let each unlock rule fail separately, and keep every check we have now.

The weakness I care about most is vacuous success. Near the end of the clock test, the code calls SetLevelTuiYi(10), then SetLevelUnLock(11), and asserts that level 11 is open. It never asserts that level 11 was closed in between. The opening comment says some levels open at once after SetLevelTuiYi, so an open level at the end is not proof that SetLevelUnLock did anything.

The block for SetAllLevelUnLock has the same shape. It puts a wait on level 21 through SetLevelTuiYi(20), unlocks everything, calls SetLevelTuiYi(21), and only then looks at levels 21 and 22. If either of them happens to be one of the levels that open at once, its assertion holds whether or not the call works. What is missing is a level known to wait, checked before and after.

Level 10 is that level. The clock test already reads its record and expects it to open once the clock stands at now.AddMinutes(30), and the video test already starts from level 10 as a locked tile. Level 29 serves as the second one, because the coin test builds a locked tile for it. I would rather rest the new preconditions on these two than assert that 11, 21 or 22 are closed first, since the present lines do not establish that for them.

These checks also share one method with the thirty-minute boundary. A failure on level 10 stops the method before SetLevelUnLock is ever reached, so one fault hides the state of two other rules. Splitting them into SetLevelUnLockOpensOnlyThatLevel and SetAllLevelUnLockEndsAndPreventsWaits gives each rule its own result. Each starts from Play.NewGame(), which also means that the all-levels unlock no longer follows SetLevelUnLock in the same game. The existing assertions on 11, 21 and 22 move along with them.

In the single-level case I put waits on 10, 11 and 29 and confirm that 10 and 29 are closed. After SetLevelUnLock(11), level 11 must be open and 10 still closed. After SetLevelUnLock(29), level 29 must be open, which is a real transition, and 10 must still be closed. An implementation that clears every wait passes today's check on level 11, but fails the new one on level 10.

In the all-levels case, level 10 is confirmed closed, then must be open after SetAllLevelUnLock, as must 21. The second half matters just as much: the present comment says a later SetLevelTuiYi locks nothing. I call SetLevelTuiYi(9) again there, because that same call locked level 10 a few lines earlier. If the game only ended the current waits and forgot the permanent effect, level 10 would close again and the test would say so. The call with 21 stays, so 22 is still covered.

Independent waits need the clock. With the game time at 12:00 I call SetLevelTuiYi(9), move the time to 12:10, and call SetLevelTuiYi(28). At 12:30 level 10 should be open and level 29 closed; at 12:40 level 29 should be open too. If the controller kept one shared start time, the later call would probably hold level 10 closed at 12:30, or the earlier one would let level 29 out ten minutes early. The present assertions about level 10 alone cannot tell these apart. Setting currentDateTime directly keeps the case exact, with no real waiting.

The coin test has a simpler gap. It starts with 500 coins and expects 0 left. Code that subtracts 500 gives 0, and so does code that just empties the purse. With 750 coins the two differ: the first leaves 250, the second 0. Turning the test into a theory with both pairs keeps the exact-price case and adds the one that tells them apart. The comment saying all the coins go becomes false for 750, so it has to say that anything above the price stays.

That same test looks only at tile.canEnter for the lock after payment. The tile is what the player taps, but the lock itself lives in the record that the controller returns. If only the tile changed, the level would probably be closed again when the panel is rebuilt. So I also ask the controller whether level 29 is open. For this to mean anything, the record must be closed first, and the right place to pin that down is TimeLockedTile, directly after its canEnter check. Every test using the helper then starts from a confirmed lock on both sides.

For the video route I want the same pairing: the record for level 10 closed before Play.Answer(3) and open after it. The player in that test has 0 coins now, so a video unlock that also charged coins might go unnoticed if the balance were clamped at zero. Starting with 200 and expecting 200 afterwards closes that gap. Since 200 is below the price, the coin route could not open the level either, which keeps the case plainly about the video.

The two-star clear of level 8 asserts that level 9 is not open, but says nothing about how far the lock reaches. I add that level 10 is open at that point. A level with no wait should read as open, which I take to be the normal state of a record that SetLevelTuiYi has not touched; one look at the controller would confirm it. With that, a win that locked more than the next level would be caught.

The replay case is the one a player would feel most. After level 8 is cleared with two stars, level 9 is waiting; clearing level 8 again must not start the thirty minutes over. I keep the first unLockTime, move the game clock ten minutes forward, win level 8 again with 0.7 of the score, and compare. A restarted wait would end about ten minutes later than the kept value, so the comparison fails clearly and does not depend on how far the clock moves during a win. CurrentLevel must still be 9 and level 9 still closed, since only about ten of the thirty minutes have gone.

Asking whether a level is open now happens often enough that spelling out the controller, GetDataByLevel and isUnLock each time would bury the level numbers. A small IsOpen helper beside Confirm reads better. It fetches the record on each call, so the answer reflects the clock at that moment and does not rely on a held object being updated in place.

I considered feeding the video test other answer codes, since its comment says only code 3 opens the level. I leave that out: what Play.Answer does with another code has to be checked first, and a guess could exercise some unrelated reply. I also leave the game's own behaviour alone; everything here describes rules that the opening comment or the present assertions already state. That comment gains a sentence on separate waits and replays, because the tests now hold the game to both.

@@ -2,7 +2,8 @@
  * Tests the time lock between levels. A first clear with two stars raises CurrentLevel and locks
  * the next level for 30 minutes of the game clock; 500 coins or an answered video ad lift the lock
  * early. SetLevelTuiYi(n) sets the lock on level n + 1 from the game's current date time, though
- * some levels, like 3 here, open at once.
+ * some levels, like 3 here, open at once. Each level waits on its own, and replaying a cleared
+ * level does not restart the wait of the next one.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,16 @@
         Play.LevelSelect();
         LevelBroad tile = GameObject.Find("Canvas/SelectLevelPanel(Clone)/content/Page" + ((level - 1) / 4 + 1) + "/Level" + level).GetComponent<LevelBroad>();
         Assert.False(tile.canEnter);
+        // The record behind the tile waits too, so a later unlock is a real change.
+        Assert.False(IsOpen(level));
         // Tapping the locked tile opens the confirm panel the tests use.
         tile.GetComponent<Button>().onClick.Invoke();
         return tile;
+    }
+
+    static bool IsOpen(int level)
+    {
+        return LevelUnLockDataController.instance.GetDataByLevel(level).isUnLock;
     }
 
     static ConfirmPanel Confirm()
@@ -47,14 +55,17 @@
         LevelController.instance.PlayerWin();
     }
 
-    [Fact]
-    public void FiveHundredCoinsOpenATimeLockedLevel()
-    {
-        LevelBroad tile = TimeLockedTile(29, 500);
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(750, 250)]
+    public void FiveHundredCoinsOpenATimeLockedLevel(int coins, int left)
+    {
+        LevelBroad tile = TimeLockedTile(29, coins);
         Confirm().coinSpriteOKButton.onClick.Invoke();
-        // The price is exactly 500, so all the coins go.
-        Assert.Equal(0, GameTemp.instance.Coin);
+        // The price is exactly 500, so any coins above it stay.
+        Assert.Equal(left, GameTemp.instance.Coin);
         Assert.True(tile.canEnter);
+        Assert.True(IsOpen(29));
     }
 
     [Fact]
@@ -71,13 +82,17 @@
     [Fact]
     public void VideoUnlockWaitsForTheAdAnswer()
     {
-        LevelBroad tile = TimeLockedTile(10, 0);
+        LevelBroad tile = TimeLockedTile(10, 200);
         // The plain OK button asks for a video, and the level opens only on the op code 3 answer.
         Confirm().transform.Find("OKButton").GetComponent<Button>().onClick.Invoke();
         Play.Wait(1);
         Assert.False(tile.canEnter);
+        Assert.False(IsOpen(10));
         Play.Answer(3);
         Assert.True(tile.canEnter);
+        Assert.True(IsOpen(10));
+        // The video is the whole price, so the coins stay.
+        Assert.Equal(200, GameTemp.instance.Coin);
     }
 
     [Fact]
@@ -90,9 +105,26 @@
         Assert.Equal(9, GameTemp.instance.CurrentLevel);
         Assert.Equal(2, GameTemp.instance.GetLevelDataByLevelID(8).star);
         Assert.False(next.isUnLock);
+        // Only the next level waits, not the one after it.
+        Assert.True(IsOpen(10));
         // The next level waits 30 minutes from the game clock; the range allows for time spent
         // during the win.
         Assert.InRange((next.unLockTime - GameController.instance.currentDateTime).TotalMinutes, 29.5, 30);
+    }
+
+    [Fact]
+    public void ReplayKeepsTheRunningWait()
+    {
+        Play.NewGame();
+        GameTemp.instance.CurrentLevel = 8;
+        Win(8, 0.7f);
+        DateTime opensAt = LevelUnLockDataController.instance.GetDataByLevel(9).unLockTime;
+        // Ten minutes into the wait, a restart would move the unlock time clearly.
+        GameController.instance.currentDateTime = GameController.instance.currentDateTime.AddMinutes(10);
+        Win(8, 0.7f);
+        Assert.Equal(9, GameTemp.instance.CurrentLevel);
+        Assert.Equal(opensAt, LevelUnLockDataController.instance.GetDataByLevel(9).unLockTime);
+        Assert.False(IsOpen(9));
     }
 
     [Fact]
@@ -128,17 +160,61 @@
         Assert.False(level10.isUnLock);
         GameController.instance.currentDateTime = now.AddMinutes(30);
         Assert.True(level10.isUnLock);
-
+    }
+
+    [Fact]
+    public void EachLevelWaitsFromItsOwnStart()
+    {
+        Play.NewGame();
+        LevelUnLockDataController unlocks = LevelUnLockDataController.instance;
+        DateTime now = new DateTime(2030, 5, 1, 12, 0, 0);
+        GameController.instance.currentDateTime = now;
+        unlocks.SetLevelTuiYi(9);
+        GameController.instance.currentDateTime = now.AddMinutes(10);
+        unlocks.SetLevelTuiYi(28);
+        // Level 29 started ten minutes later, so it still waits when level 10 opens.
+        GameController.instance.currentDateTime = now.AddMinutes(30);
+        Assert.True(IsOpen(10));
+        Assert.False(IsOpen(29));
+        GameController.instance.currentDateTime = now.AddMinutes(40);
+        Assert.True(IsOpen(29));
+    }
+
+    [Fact]
+    public void SetLevelUnLockOpensOnlyThatLevel()
+    {
+        Play.NewGame();
+        LevelUnLockDataController unlocks = LevelUnLockDataController.instance;
+        unlocks.SetLevelTuiYi(9);
         unlocks.SetLevelTuiYi(10);
-        // SetLevelUnLock opens a waiting level at once.
+        unlocks.SetLevelTuiYi(28);
+        Assert.False(IsOpen(10));
+        Assert.False(IsOpen(29));
+        // SetLevelUnLock opens a waiting level at once and leaves the other waits alone.
         unlocks.SetLevelUnLock(11);
-        Assert.True(unlocks.GetDataByLevel(11).isUnLock);
+        Assert.True(IsOpen(11));
+        Assert.False(IsOpen(10));
+        unlocks.SetLevelUnLock(29);
+        Assert.True(IsOpen(29));
+        Assert.False(IsOpen(10));
+    }
+
+    [Fact]
+    public void SetAllLevelUnLockEndsAndPreventsWaits()
+    {
+        Play.NewGame();
+        LevelUnLockDataController unlocks = LevelUnLockDataController.instance;
+        unlocks.SetLevelTuiYi(9);
         unlocks.SetLevelTuiYi(20);
-        // After SetAllLevelUnLock, a later SetLevelTuiYi locks nothing, so levels 21 and 22 are
-        // open.
+        Assert.False(IsOpen(10));
         unlocks.SetAllLevelUnLock();
+        Assert.True(IsOpen(10));
+        Assert.True(IsOpen(21));
+        // A later SetLevelTuiYi locks nothing, not even level 10, which it locked above.
+        unlocks.SetLevelTuiYi(9);
         unlocks.SetLevelTuiYi(21);
-        Assert.True(unlocks.GetDataByLevel(21).isUnLock);
-        Assert.True(unlocks.GetDataByLevel(22).isUnLock);
+        Assert.True(IsOpen(10));
+        Assert.True(IsOpen(21));
+        Assert.True(IsOpen(22));
     }
 }
